The zoom of the Lissajous phase scope can be set but not read back, and its default value appears only as a bare literal. A control therefore has to keep its own copy of the zoom and guess the default. Callers should be able to read the current zoom, know the default value, and return just the zoom to that default without disturbing the other scope settings.

RebuildSolution declares only a set accessor, so code that assigns the zoom has no way to ask for it afterwards. The value sits in wrapperSet, which the last report call in InsertDeployment labels "Lissajous phase scope zoom". QuoteServer puts wrapperSet at 1f, and nothing public tells a caller that 1f is the default. ControlSettings exposes a CommandEventArgs of Condition through ProcessVector, so a screen probably reaches the scope that way and has to remember the zoom itself. Such a copy goes stale as soon as QuoteServer runs, because that method overwrites wrapperSet.

QuoteServer is not a usable zoom reset. In the same run of assignments it sets parentName to 0u, variablePosition to 0f and handlerMap to 1f, so a user who only wants the normal zoom back would lose the peak hold time and the leq time as well. It also only assigns wrapperSet there and forwards nothing at that point. I want an operation that touches the zoom alone, so ResetZoom assigns defaultZoom to RebuildSolution. The set accessor probably stores the value and forwards it under a lock, which I still have to confirm. If so, a reset travels the same path as any other zoom change and needs no forwarding code of its own.

For reading, I add a get accessor to RebuildSolution instead of a second property, so that one name serves both directions and existing assignments compile as before. The accessor takes the uriCache lock and releases it in a finally block. A plain return of the field would be shorter, but with the lock a reader waits for any writer that holds uriCache. I make defaultZoom a public constant and use it in QuoteServer too, so the initial value and the reset value cannot drift apart. Its value is 1f, so QuoteServer gives the same result as today.

Suppose a control assigns 2.5f and then wants to show the zoom. Under the present lines, reading RebuildSolution does not compile, and the only route back to normal is to assign a hard-coded 1f. Under the new lines the read gives 2.5f, and after ResetZoom it gives 1f. If variablePosition is 3f at that moment, ResetZoom leaves it at 3f, whereas QuoteServer would turn it into 0f. Calling ResetZoom when the zoom is already 1f simply assigns 1f again. I do not skip that case, because a repeated assignment of the same value is not treated specially in the reset either.

A test should pin down that a new Condition reads back defaultZoom, that an assigned value is returned exactly, and that ResetZoom restores 1f while variablePosition and handlerMap keep their values. It should also check that ResetZoom forwards the zoom exactly as a direct assignment of 1f does, since that is the part that rests on the set accessor. I add no range limit, because the get accessor should report whatever was assigned.

@@ -67,7 +67,7 @@
             this.parentName = 0u;
             this.variablePosition = 0f;
             this.handlerMap = 1f;
-            this.wrapperSet = 1f;
+            this.wrapperSet = defaultZoom;
         }
 
         public override void IncreaseSelection()
@@ -129,8 +129,39 @@
             return (((handlerHeader && base.EditComponent(0x1267, "Lissajous phase scope meter type", this.parentName)) && base.GenerateMethod(0x1269, "Lissajous phase scope peak hold time", this.variablePosition)) && (base.GenerateMethod(0x126b, "Lissajous phase scope leq time", this.handlerMap) && base.GenerateMethod(0x126f, "Lissajous phase scope zoom", this.wrapperSet)));
         }
 
+        /// <summary>
+        /// The zoom that QuoteServer sets and that ResetZoom goes back to.
+        /// </summary>
+        public const float defaultZoom = 1f;
+
+        /// <summary>
+        /// Puts only the zoom back to defaultZoom. It goes through RebuildSolution, so it is
+        /// handled like any other zoom change.
+        /// </summary>
+        public void ResetZoom()
+        {
+            this.RebuildSolution = defaultZoom;
+        }
+
         public float RebuildSolution
         {
+            get
+            {
+                object argumentCache = default(object);
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(argumentCache = this.uriCache, ref lockTaken);
+                    return this.wrapperSet;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(argumentCache);
+                    }
+                }
+            }
             set
             {
                 object argumentCache = default(object);
